The PVP history board crashes when the server returns more matches than the prefab has rows. The row setup throws partway through, no rows get filled, and the loading indicator is never removed. The board should show only as many matches as it has rows for. Designers should also be able to set a smaller row limit in the inspector, with the default meaning no extra limit.

Today `Setboard` and `SetHistory` both loop from zero to `listsHistory.Count` and index straight into the parallel inspector arrays: `HistoryBoard`, `nameEnemy`, `Flag`, `spriteWin`, `spriteRank`, `RankEnemy`, `ENemy` and `YOU`. The comment in `Setboard` already says that more entries than slots throws `IndexOutOfRangeException`. Nothing stops the server from sending more entries than the prefab has rows. `GetMyHistory` calls `Setboard ()` and `SetHistory ()` and only then destroys `Loading`. So when the exception comes, the coroutine stops at `Setboard`, `SetHistory` never runs, and the loading object stays on screen.

Take a response with 12 History entries and a prefab with 10 rows. Under the present lines, `HistoryBoard [10]` throws, no text or sprites are set, and the loading spinner stays. Under the new lines the visible count is the smallest of 12 and the eight array lengths. That is 10, so the first ten entries are activated and filled, and the loading object is destroyed as usual. If a designer sets `maxRows` to 5, the same response shows five rows.

I considered trimming `listsHistory` right after parsing, but the list is the parsed data. Keeping all of it and limiting only what is drawn is cleaner, because it leaves the parsing loop and its scratch fields alone. I also prefer one helper that both loops call over repeating the bound in each loop. `Setboard` and `SetHistory` must agree on the count, and one calculation keeps them in step. The helper takes the minimum across every parallel array, not just `HistoryBoard`. A prefab whose `YOU` or `Flag` array is one shorter would otherwise still throw inside `SetHistory`. `Mathf.Min` with its params overload keeps this to a single readable call, and UnityEngine is already imported.

The option is a public `int maxRows` that defaults to 0, meaning no extra limit beyond the available rows. Callers that add the controller through the scene or find it in the world see the same behaviour as before whenever the entries fit. Negative values are treated like 0, because the check is `maxRows > 0`. If the list is empty the count is 0 and nothing is activated, as now. The Warning branch still destroys the object and then calls the two setters with an empty list, which stays harmless.

Two comments become false and have to change: the header line saying each array needs as many slots as there are entries, and the `IndexOutOfRangeException` note in `Setboard`. A test should build the controller with short arrays and more entries than rows. It should check that only the available rows are activated, that no exception escapes, and that `maxRows` caps the count when it is smaller than the row count but has no effect when it is 0 or larger.

@@ -2,8 +2,9 @@
  * Shows the player's PVP match history on a popup board. Start grows the board open, spawns a
  * loading object and starts GetMyHistory, which downloads JSON and turns each History entry into
  * an InfoHistoryPVP in listsHistory. It then calls Setboard and SetHistory to fill one prefab row
- * per entry. Rows are matched by index across the parallel inspector arrays, so each array needs
- * at least as many slots as there are entries. Closing shrinks the board and then destroys it.
+ * per entry. Rows are matched by index across the parallel inspector arrays. Only as many entries
+ * are shown as the shortest array has slots, further capped by maxRows when it is above zero;
+ * extra entries are kept in the list but not drawn. Closing shrinks the board and then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public Transform[] YOU;
 	public Transform[] ENemy;
 	public GameObject[] Flag;
+	/// <summary>
+	/// Largest number of history rows to show. 0 or less means no limit beyond the available rows.
+	/// </summary>
+	public int maxRows = 0;
 	private GameObject Loading;
 
 	// Use this for initialization
@@ -113,16 +118,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows that can be shown: the entry count, capped by maxRows when it is above zero
+	/// and by the shortest of the row arrays, so extra entries are skipped instead of throwing.
+	/// </summary>
+	private int VisibleRowCount(){
+		int count = this.listsHistory.Count;
+		if (this.maxRows > 0 && this.maxRows < count) {
+			count = this.maxRows;
+		}
+		return Mathf.Min (count, HistoryBoard.Length, RankEnemy.Length, spriteRank.Length,
+			spriteWin.Length, nameEnemy.Length, YOU.Length, ENemy.Length, Flag.Length);
+	}
+
 	private void Setboard(){
-		// Entry i activates HistoryBoard slot i, so more entries than slots throws
-		// IndexOutOfRangeException.
-		for (int i = 0; i < this.listsHistory.Count; i++) {
+		// Entry i activates HistoryBoard slot i, for as many entries as there are rows to show.
+		int rows = VisibleRowCount ();
+		for (int i = 0; i < rows; i++) {
 			HistoryBoard [i].SetActive (true);
 		}
 	}
 
 	private void SetHistory(){
-		for (int i = 0; i < this.listsHistory.Count; i++) {
+		int rows = VisibleRowCount ();
+		for (int i = 0; i < rows; i++) {
 			this.nameEnemy [i].text = this.listsHistory [i].nameComperit;		
 
 			this.Flag [i].GetComponent<FlagPVPController> ().GetFlagCountry (this.listsHistory [i].countryComperit, "Layer2", 30, new Vector3 (0.6f, 0.6f, 0.6f));
